AddRenvevioSqlServer offers no way to bring an application's own expression fragment translators. The set is fixed to the four built-in ones inside an internal provider that callers cannot reach, so fragments those four do not cover stay out of reach.

Let callers name their own translator types when they register Renvevio for SQL Server. These should be offered ahead of the built-in ones, in the order given, and affect only that service collection. Unsuitable types, or translators arriving after Renvevio is already registered there, should fail at registration. A later plain call on that collection should keep its translators. Existing calls must behave as they do today.

The translators that turn expression fragments into SQL are registered in CreateInternalServiceProvider, on a ServiceCollection that is local to that method. A caller of AddRenvevioSqlServer passes only an application service collection and a logger factory, so nothing the caller registers ever lands beside ExpressionTableTranslator and its three companions. Registering an IExpressionFragmentTranslator in the application's own collection has no effect on the internal one, because the contexts are pointed at the internal provider through UseInternalServiceProvider.

The second half of the problem is that the internal provider sits in a static field. Even if the registration method took extra translators, putting them into that one provider would leak them into every other service collection in the process, or drop them silently when the provider already exists. So the need is both a way in and a decision about which provider receives the additions.

The field's behaviour matters here, and the comment beside it is misleading. It says a later call replaces the provider until it has been read. But the Lazy is constructed from an already built IServiceProvider, and a Lazy made from a value reports IsValueCreated as true straight away. The first call therefore wins, along with its logger factory. I keep that behaviour and correct the comment, since the new code relies on knowing that the shared provider is settled after the first plain call.

For the way in, I add an overload of AddRenvevioSqlServer that takes translator types as a params Type array after the logger factory. Types rather than instances fit the existing registrations: the built-in translators are scoped and constructed by the internal provider, so an application translator gets the same lifetime and may take internal services in its constructor. A shared instance would instead be used by several contexts at once. The parameter covers translators only, which is exactly the extension the internal collection already models as an enumerable.

Overload resolution is safe for existing callers. A call with just a logger factory matches the present method in its normal form and the new one only in its expanded params form, and C# prefers the normal form. The same rule lets the new overload hand an empty array back to the plain method without calling itself.

A call that does bring translators gets its own internal provider. The cost is that such a collection no longer shares EF Core's internal caches with the rest of the process, and a test suite that builds many hosts this way holds several providers. I considered keying shared providers by the set of types, but the logger factory would have to be part of that key too, and one provider per extended registration is easier to reason about. The comment on the static field has to say that sharing now applies to calls without translators.

Both contexts and the IDbSingletonDependencies registration must still resolve from a single provider; the existing comment explains that a second one would hold separate state. I move those registrations into a private method that receives a Func returning the provider. The plain path passes a lambda that reads internalProvider.Value when invoked, just as the present lambdas do, and the extended path passes one that returns the provider it has just built. No registration can then pick a different source from its neighbours.

Calling the method twice on one collection needs care. As far as I know, in many EF Core versions AddDbContext keeps the first options registered for a context type, while AddSingleton lets the last registration win for a single resolution. Two different providers on one collection could therefore leave the contexts on one and IDbSingletonDependencies on the other. Today this cannot happen, because every lambda reads the same static field.

I close that gap from both sides. If SqlServerDbContext is already registered in the collection, bringing translators throws InvalidOperationException, since the contexts may already be bound to another provider. If a plain call follows an extended one, it finds a small marker holding the provider in the collection and uses that same provider. Its logger factory is then ignored, which matches how a later plain call is already treated. Keeping the marker in the collection avoids another static table and ties its life to the registration it describes.

Unsuitable types should fail early. AddScoped with two Type arguments does not itself check that one implements the other, so a mistake could surface only when a query is translated. The overload checks each type with IsAssignableFrom and rejects abstract ones, which covers interfaces as well, throwing ArgumentException. A null element also fails, because IsAssignableFrom returns false for null. These checks run before anything is added, so a rejected call leaves the collection untouched.

Order is the remaining choice. A consumer asking for the enumerable receives registrations in the order they were made, so I register the application's types before the built-in four. If the consumer takes the first translator that handles a fragment, which is probable but still has to be checked, this lets an application override a built-in translation as well as add new ones. It also leaves the built-in system variable translator as the last registration, so a single resolution of the interface gives the same result as now.

Take a hypothetical GeoTranslator that implements the interface. Under the present lines the internal enumerable is always table, column, function call, system variable, and there is no argument through which GeoTranslator could enter. With AddRenvevioSqlServer(loggerFactory, typeof(GeoTranslator)) it becomes GeoTranslator, table, column, function call, system variable for that collection, while another collection registered with only a logger factory still gets the four. Passing typeof(string) throws ArgumentException at once.

Tests should pin the enumerable's order with zero, one and two extra types, and show that a plain registration elsewhere in the process sees none of them. They should also check that both contexts and IDbSingletonDependencies come from the same provider when a plain call follows an extended one, that the reverse order throws, and that string, an abstract class and a null element are all refused with the collection left unchanged.

@@ -13,8 +13,8 @@
 	public static class SqlServerServiceExtensions
 	{
 		/// <summary>
-		/// Holds one internal provider per process, so every call to AddRenvevioSqlServer shares
-		/// the same EF Core internals and caches.
+		/// Holds one internal provider per process, so every call to AddRenvevioSqlServer that brings
+		/// no fragment translators shares the same EF Core internals and caches.
 		/// </summary>
 		private static Lazy<IServiceProvider> internalProvider;
 
@@ -27,28 +27,85 @@
 		public static IServiceCollection AddRenvevioSqlServer(
 			this IServiceCollection services, Microsoft.Extensions.Logging.ILoggerFactory loggerFactory)
 		{
+			// A collection that brought its own fragment translators stays on its own provider.
+			var extended = services
+				.FirstOrDefault(d => d.ServiceType == typeof(ExtendedInternalProvider))
+				?.ImplementationInstance as ExtendedInternalProvider;
+			if (extended != null)
+			{
+				return AddContextServices(services, () => extended.Value);
+			}
+
 			if (internalProvider?.IsValueCreated != true)
 			{
-				// The eager argument runs CreateInternalServiceProvider here, not when Value is
-				// first read. If the provider has not been read yet, a later call replaces it, so
-				// the last logger factory passed in wins.
+				// The eager argument runs CreateInternalServiceProvider here, and a Lazy made from a
+				// value counts as created at once, so the first logger factory passed in wins.
 				internalProvider = new Lazy<IServiceProvider>(CreateInternalServiceProvider(loggerFactory));
 			}
 
+			return AddContextServices(services, () => internalProvider.Value);
+		}
+
+		/// <summary>
+		/// Add services required by the Renvevio SqlServer implementation, together with the
+		/// application's own expression fragment translators
+		/// </summary>
+		/// <param name="services">Service collection to add services to</param>
+		/// <param name="loggerFactory">Logger factory for diagnostics</param>
+		/// <param name="fragmentTranslators">Concrete types implementing IExpressionFragmentTranslator,
+		/// offered ahead of the built-in translators in the order given</param>
+		/// <returns>The service collection, for chaining</returns>
+		public static IServiceCollection AddRenvevioSqlServer(
+			this IServiceCollection services, Microsoft.Extensions.Logging.ILoggerFactory loggerFactory,
+			params Type[] fragmentTranslators)
+		{
+			if (fragmentTranslators.Length == 0)
+			{
+				return services.AddRenvevioSqlServer(loggerFactory);
+			}
+
+			foreach (var type in fragmentTranslators)
+			{
+				if (!typeof(IExpressionFragmentTranslator).IsAssignableFrom(type) || type.IsAbstract)
+				{
+					throw new ArgumentException(
+						$"'{type}' is not a concrete type implementing {nameof(IExpressionFragmentTranslator)}.",
+						nameof(fragmentTranslators));
+				}
+			}
+
+			// Contexts registered earlier may already be bound to another internal provider.
+			if (services.Any(d => d.ServiceType == typeof(Renvevio.SqlServer.SqlServerDbContext)))
+			{
+				throw new InvalidOperationException(
+					"Renvevio SqlServer is already registered. Pass all fragment translators in the first call.");
+			}
+
+			var provider = CreateInternalServiceProvider(loggerFactory, fragmentTranslators);
+			services.AddSingleton(new ExtendedInternalProvider { Value = provider });
+			return AddContextServices(services, () => provider);
+		}
+
+		/// <summary>
+		/// Add the contexts and the services that depend on the given internal provider
+		/// </summary>
+		private static IServiceCollection AddContextServices(
+			IServiceCollection services, Func<IServiceProvider> getInternalProvider)
+		{
 			// Both contexts must use the same internal provider. A second provider would rebuild
 			// the EF Core model and the singletons below, and they would then hold separate state.
 			services.AddDbContext<Renvevio.SqlServer.SqlServerDbContext>(options => 
-				options.UseInternalServiceProvider(internalProvider.Value));
+				options.UseInternalServiceProvider(getInternalProvider()));
 
 			services.AddDbContext<Renvevio.SqlServer.SqlServerInitializeContext>(options =>
-				options.UseInternalServiceProvider(internalProvider.Value));
+				options.UseInternalServiceProvider(getInternalProvider()));
 
 			services.AddSingleton<IDbContextBuilder, Renvevio.SqlServer.Infrastructure.SqlServerDbContextBuilder>();
 
 			// These dependencies are shared across all contexts, so they are
 			// resolved from the internal service provider
 			services.AddSingleton<IDbSingletonDependencies>(
-				p => internalProvider.Value.GetService<IDbSingletonDependencies>());
+				p => getInternalProvider().GetService<IDbSingletonDependencies>());
 
 			return services;
 		}
@@ -59,10 +116,10 @@
 		/// Entity framework setup
 		/// Providers that map to info in renvevio
 		/// Generators for database objects
-		/// Translators for converting expressions to SQL
+		/// Translators for converting expressions to SQL, the application's own ones first
 		/// </summary>
 		internal static IServiceProvider CreateInternalServiceProvider(
-			Microsoft.Extensions.Logging.ILoggerFactory loggerFactory)
+			Microsoft.Extensions.Logging.ILoggerFactory loggerFactory, params Type[] fragmentTranslators)
 		{
 			var services = new ServiceCollection();
 
@@ -102,8 +159,13 @@
 			services.AddScoped<IDbLicenseValidator, Renvevio.SqlServer.Services.SqlServerLicenseValidator>();
 			services.AddScoped<IExpressionTreeTranslator, Renvevio.SqlServer.Expressions.SqlServerExpressionTreeTranslator>();
 
-			// All four translators are registered under one interface, so a consumer asking for
-			// the enumerable receives them in this order.
+			// All translators are registered under one interface, so a consumer asking for the
+			// enumerable receives the application's own first, then the built-in four in this order.
+			foreach (var fragmentTranslator in fragmentTranslators)
+			{
+				services.AddScoped(typeof(IExpressionFragmentTranslator), fragmentTranslator);
+			}
+
 			services.AddScoped<IExpressionFragmentTranslator, Renvevio.Expressions.ExpressionTableTranslator>();
 			services.AddScoped<IExpressionFragmentTranslator, Renvevio.Expressions.ExpressionColumnTranslator>();
 			services.AddScoped<IExpressionFragmentTranslator, Renvevio.Expressions.ExpressionFunctionCallTranslator>();
@@ -122,5 +184,14 @@
 
 			return services.BuildServiceProvider();
 		}
+
+		/// <summary>
+		/// Marks a service collection that brought its own fragment translators, and holds the
+		/// internal provider built for it.
+		/// </summary>
+		private sealed class ExtendedInternalProvider
+		{
+			public IServiceProvider Value { get; set; }
+		}
 	}
 }
